XtImportFromKmlTool works out what its option parameters mean twice: once when the import runs and again when the choices are saved for the next session. Keeping Z, visible placemarks only, separate datasets, additional attributes and the Name and Description field names are each interpreted in both places by separate code. A change to one side can silently leave the saved options disagreeing with what the run did. Give those options a single interpretation that running and saving share, and make Execute easier to follow. Import results, recorded statistics and saved settings must stay exactly as they are.

The trouble is duplication of meaning rather than a wrong result. Execute decides that Z is kept by comparing the KeepZ parameter with KeepZType.KeepZ, and SaveParametersState makes the same comparison again before it sets IncludeZCoordinate. The placemark, split and additional-attributes options follow the same pattern. Today the two sides agree, but nothing except care keeps them agreeing.

The fixed field names are the worst case. Execute asks SelectedParameters whether it contains KmlFixedParameterType.Name, then casts and looks up the same parameter again to fetch the name, and then does all of it once more for Description. SaveParametersState reads the same selection through TryGetValue. These are two styles for one question, and the Execute version buries a simple rule under four long casts.

Execute also compares within itself more than once. The output dataset type is compared with SeparateDatasets when choosing how to read extra attributes, again for splitByFolders, and a third time for the SplitByFolders statistic. The additional-attributes comparison appears both in the condition and in the statistics. Anyone changing one of these has to find all the others.

I want one small object that reads the option parameters in its constructor and exposes plain answers. I call it ImportChoices and make it a private nested class, because nobody outside the tool needs it. Execute and SaveParametersState each build one from the parameters they are handed, so both use the same comparisons by construction.

A different route would be to let Execute read the tool's own saved properties, such as IncludeZCoordinate, since they already hold these answers. I reject that. Those properties carry state between sessions, and Execute receives its own parameters, which may well hold values that have never been saved. A run must depend on what it is given, so a fresh snapshot per call is the safer source.

I also consider a generic helper that casts a parameter and returns its enum value. It would shorten the casts, but the comparisons with VisibleOnly, KeepZ and the rest would stay scattered, and they are the part that can drift. It would also need type constraints matching those of XtEnumValueParameter, which I would have to check first.

For the split option I keep two answers, SingleDataset and SeparateDatasets, instead of one being the negation of the other. The present code tests each value explicitly, with an else if and no final else. The enum probably has only these two members, but turning the second test into a plain else would quietly define behaviour for any other value. Two flags keep the branches as they stand.

The field names need a little care. TryGetValue yields null for a field that is not selected, so NameFieldName and DescriptionFieldName are null in that case. Every consumer therefore has to look at AddName or AddDescription first. Saving already works that way: it overwrites the stored name only while the field is selected, so a previously saved name survives when the field is unselected. That guard has to remain.

Take Name selected as "Title", Description unselected, and an earlier saved description name of "Descr". Under the present lines Execute builds one attribute named "Title", and saving sets AddName to true, NameFieldName to "Title" and AddDescription to false, leaving "Descr" alone. Under the new lines the snapshot holds true, "Title", false and null. Execute still builds the single "Title" attribute, and saving still leaves "Descr" in place because the null is never copied.

Now take Z kept, all placemarks, and separate datasets. Today keepZ is true, importVisiblePlacemarksOnly is false and splitByFolders is true, and saving separately arrives at true, false and true for IncludeZCoordinate, ImportVisiblePlacemarksOnly and SplitOutput. With the snapshot, KeepZ is true, VisiblePlacemarksOnly is false and SeparateDatasets is true, and both the KmlImportOptions and the saved properties take exactly those values.

Building the fixed attributes moves into a helper, CreateFixedAttributes, which receives the snapshot and returns a List of AttributeField. Name must still be added before Description, since the order of common attributes may show in the output. It has to return a fresh, mutable list, because Execute calls AddRange on it in the single-dataset case and later records its Count. I still start from AttributeField.NameField and AttributeField.DescriptionField as now, without assuming anything about how those are produced.

The extent stays where it is in Execute. It is not among the options that SaveParametersState copies here, so it has no second interpretation to share, and pulling it in would make the snapshot less focused. The file paths and the output storage stay out for the same reason. The snapshot covers only the choices that both sides need.

The statistics should receive the same values under the same property types, in the same order and still before the import starts. The command hands the tool's singleton to its base class, and the view model sets its default-path name from Constants.Tools.XtImportFromKmlTool; neither touches any of this, so no public name has to move. Restoring saved options is the reverse mapping, from flags back to parameter values, and probably needs no change because the stored properties keep their names and meanings.

A test should build a parameter set, save it, and check each stored flag against both values of its option. It should also cover each combination of Name and Description selected, including that an unselected field keeps its earlier saved name. For Execute, the points to pin down are the order of the fixed attributes, that additional attributes are read only when requested, and that SplitByFolders and KeepZCoordinate match what saving the same parameters records.

@@ -38,6 +38,51 @@
         #region local classes
 
         /// <summary>
+        /// Reads the option parameters once and holds what they mean for the import. Execute and
+        /// SaveParametersState both take the options from here, so that the saved options always
+        /// agree with the ones a run uses.
+        /// </summary>
+        private sealed class ImportChoices
+        {
+            public ImportChoices(IXtParameters parameters)
+            {
+                KeepZ = ((XtEnumValueParameter<KeepZType>)parameters[Parameters.KeepZ]).Value == KeepZType.KeepZ;
+                VisiblePlacemarksOnly = ((XtEnumValueParameter<KmlImportPlacemarksType>)parameters[Parameters.ImportPlacemarks]).Value == KmlImportPlacemarksType.VisibleOnly;
+                AddAdditionalAttributes = ((XtEnumValueParameter<KmlAddAdditionalAttributesType>)parameters[Parameters.AddAdditionalAttributes]).Value == KmlAddAdditionalAttributesType.AddToOutputClass;
+
+                var outputDatasetType = ((XtEnumValueParameter<KmlSplitOutputType>)parameters[Parameters.OutputDatasetType]).Value;
+                SingleDataset = outputDatasetType == KmlSplitOutputType.SingleDataset;
+                SeparateDatasets = outputDatasetType == KmlSplitOutputType.SeparateDatasets;
+
+                // The name of a field that is not selected stays null, so AddName and
+                // AddDescription have to be checked before the names are used.
+                var selectedFields = ((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters;
+                AddName = selectedFields.TryGetValue(KmlFixedParameterType.Name, out var nameFieldName);
+                NameFieldName = nameFieldName;
+                AddDescription = selectedFields.TryGetValue(KmlFixedParameterType.Description, out var descriptionFieldName);
+                DescriptionFieldName = descriptionFieldName;
+            }
+
+            public bool KeepZ { get; }
+
+            public bool VisiblePlacemarksOnly { get; }
+
+            public bool AddAdditionalAttributes { get; }
+
+            public bool SingleDataset { get; }
+
+            public bool SeparateDatasets { get; }
+
+            public bool AddName { get; }
+
+            public string NameFieldName { get; }
+
+            public bool AddDescription { get; }
+
+            public string DescriptionFieldName { get; }
+        }
+
+        /// <summary>
         /// Stores the fixed-field choices between sessions. SaveParametersState fills it from the
         /// FixedFieldNames and AddAdditionalAttributes parameters, and LoadParametersState turns it
         /// back into selected keys and default field names.
@@ -219,39 +264,20 @@
 
             var filePath = (XtFileParameter)parameters[Parameters.OutputFile];
 
-            var importVisiblePlacemarksOnly = ((XtEnumValueParameter<KmlImportPlacemarksType>)parameters[Parameters.ImportPlacemarks]).Value == KmlImportPlacemarksType.VisibleOnly;
+            var choices = new ImportChoices(parameters);
             var extent = ((XtExtentParameter)parameters[Parameters.Extent]).Value;
             var useExtent = !GeometryUtils.IsNullOrEmpty(extent);
 
-            var attributes = new List<AttributeField>();
-
-
-            // Name is added before Description, so the common attributes keep that order whenever
-            // both are selected.
-            if (((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters.ContainsKey(KmlFixedParameterType.Name))
-            {
-                var nameField = AttributeField.NameField;
-                nameField.FieldName = ((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters[KmlFixedParameterType.Name];
-                attributes.Add(nameField);
-            }
-            if (((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters.ContainsKey(KmlFixedParameterType.Description))
-            {
-                var descrField = AttributeField.DescriptionField;
-                descrField.FieldName = ((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters[KmlFixedParameterType.Description];
-                attributes.Add(descrField);
-            }
-
-            var additionalAttributesType = ((XtEnumValueParameter<KmlAddAdditionalAttributesType>)parameters[Parameters.AddAdditionalAttributes]).Value;
+            var attributes = CreateFixedAttributes(choices);
 
             IDictionary<string, List<AttributeField>> splittedAttributes = null;
 
-            var outputDatasetType = ((XtEnumValueParameter<KmlSplitOutputType>)parameters[Parameters.OutputDatasetType]).Value;
             // Extra KML attributes are read only when they are to be added to the output.
             // Otherwise splittedAttributes stays null and only the fixed fields are written.
-            if (additionalAttributesType == KmlAddAdditionalAttributesType.AddToOutputClass)
+            if (choices.AddAdditionalAttributes)
             {
                 var outputWorkspace = ((XtFeatureClassParameter)parameters[Parameters.OutputFeatureVectorDataset]).Workspace;
-                if (outputDatasetType == KmlSplitOutputType.SingleDataset)
+                if (choices.SingleDataset)
                 {
                     // UpdateFields runs before AddRange. This way the extra names are checked
                     // against the fixed fields alone and renamed where they clash or are invalid,
@@ -260,7 +286,7 @@
                     UpdateFields(attributes, additionalAttributesForSingleDataset, outputWorkspace);
                     attributes.AddRange(additionalAttributesForSingleDataset);
                 }
-                else if (outputDatasetType == KmlSplitOutputType.SeparateDatasets)
+                else if (choices.SeparateDatasets)
                 {
                     // Each container gets its own attribute list. Each list is checked against the
                     // same common fields, but not against the lists of other containers.
@@ -272,11 +298,6 @@
                     }
                 }
             }
-
-            var splitByFolders = outputDatasetType == KmlSplitOutputType.SeparateDatasets;
-
-            var keepZ = ((XtEnumValueParameter<KeepZType>)parameters[Parameters.KeepZ]).Value == KeepZType.KeepZ;
-
 
             var importer = new KmlImportOptions {
                 InputFileName = inputFileName,
@@ -286,22 +307,22 @@
                 CreateSpatialIndex = true,
                 CommonAttributes = attributes,
                 SplittedAttributes = splittedAttributes,
-                SplitByFolders = splitByFolders,
-                KeepZCoordinate = keepZ,
+                SplitByFolders = choices.SeparateDatasets,
+                KeepZCoordinate = choices.KeepZ,
                 AddToCurrentMap = false,
                 WithinDataframe = useExtent,
                 DataFrame = extent,
-                ImportVisiblePlacemarksOnly = importVisiblePlacemarksOnly,
+                ImportVisiblePlacemarksOnly = choices.VisiblePlacemarksOnly,
             };
 
             // These values are recorded before the import runs, so they are written even if the
             // import later throws.
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.CreateOutputLayer, !String.IsNullOrEmpty(filePath.FullName));
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.Attributes, (object)attributes.Count);
-            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.KeepAdditionalAttributes, additionalAttributesType == KmlAddAdditionalAttributesType.AddToOutputClass);
-            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.VisiblePlacemarksOnly, importVisiblePlacemarksOnly);
-            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.SplitByFolders, outputDatasetType == KmlSplitOutputType.SeparateDatasets);
-            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.KeepZ, keepZ);
+            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.KeepAdditionalAttributes, choices.AddAdditionalAttributes);
+            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.VisiblePlacemarksOnly, choices.VisiblePlacemarksOnly);
+            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.SplitByFolders, choices.SeparateDatasets);
+            StatisticsRegistry.SetValue(Name, StatisticsPropertyType.KeepZ, choices.KeepZ);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.UseExtent, useExtent);
 
             var trackCancel = tracker != null ? tracker.TrackCancel : null;
@@ -403,6 +424,28 @@
             {
                 result.additionalAttribute.FieldName = result.validField;
             }
+        }
+
+        /// <summary>
+        /// Creates the attributes for the selected fixed fields. Name is added before Description,
+        /// so the common attributes keep that order whenever both are selected.
+        /// </summary>
+        private static List<AttributeField> CreateFixedAttributes(ImportChoices choices)
+        {
+            var attributes = new List<AttributeField>();
+            if (choices.AddName)
+            {
+                var nameField = AttributeField.NameField;
+                nameField.FieldName = choices.NameFieldName;
+                attributes.Add(nameField);
+            }
+            if (choices.AddDescription)
+            {
+                var descrField = AttributeField.DescriptionField;
+                descrField.FieldName = choices.DescriptionFieldName;
+                attributes.Add(descrField);
+            }
+            return attributes;
         }
 
         /// <summary>
@@ -542,34 +585,28 @@
         public override void SaveParametersState(IXtParameters parameters)
         {
             base.SaveParametersState(parameters);
-            var includeZParameter = (XtEnumValueParameter<KeepZType>)parameters[Parameters.KeepZ];
-            IncludeZCoordinate = includeZParameter.Value == KeepZType.KeepZ;
-
-            var importVisiblePlacemarksOnlyParameter = (XtEnumValueParameter<KmlImportPlacemarksType>)parameters[Parameters.ImportPlacemarks];
-            ImportVisiblePlacemarksOnly = importVisiblePlacemarksOnlyParameter.Value == KmlImportPlacemarksType.VisibleOnly;
-
-            var splitOutputParameter = (XtEnumValueParameter<KmlSplitOutputType>)parameters[Parameters.OutputDatasetType];
-            SplitOutput = splitOutputParameter.Value == KmlSplitOutputType.SeparateDatasets;
+            var choices = new ImportChoices(parameters);
+            IncludeZCoordinate = choices.KeepZ;
+            ImportVisiblePlacemarksOnly = choices.VisiblePlacemarksOnly;
+            SplitOutput = choices.SeparateDatasets;
             // Creates the config on first save, so a later load finds it non-null.
             if (Attributes == null)
             {
                 Attributes = new AttributesConfig();
             }
-            var attributesCharacteristicsParameters = ((XtParametersParameter<KmlFixedParameterType>)parameters[Parameters.FixedFieldNames]).SelectedParameters;
             // A field name is stored only while its field is selected. Once unselected, the
             // previously saved name is kept for the next time it is picked.
-            Attributes.AddName = attributesCharacteristicsParameters.TryGetValue(KmlFixedParameterType.Name, out var attributeName);
+            Attributes.AddName = choices.AddName;
             if (Attributes.AddName)
             {
-                Attributes.NameFieldName = attributeName;
-            }
-            Attributes.AddDescription = attributesCharacteristicsParameters.TryGetValue(KmlFixedParameterType.Description, out var attributeDescription);
+                Attributes.NameFieldName = choices.NameFieldName;
+            }
+            Attributes.AddDescription = choices.AddDescription;
             if (Attributes.AddDescription)
             {
-                Attributes.DescriptionFieldName = attributeDescription;
-            }
-            var additionalAttributesParameter = (XtEnumValueParameter<KmlAddAdditionalAttributesType>)parameters[Parameters.AddAdditionalAttributes];
-            Attributes.AddAdditionalAttributes = additionalAttributesParameter.Value == KmlAddAdditionalAttributesType.AddToOutputClass;
+                Attributes.DescriptionFieldName = choices.DescriptionFieldName;
+            }
+            Attributes.AddAdditionalAttributes = choices.AddAdditionalAttributes;
         }
 
         /// <summary>
